The console address check on the launch page lets through text that is not the address the user means. A partial entry such as 192.168.1 passes, although it reads as 192.168.0.1, and 192.168.001.020 passes as 192.168.1.16, so the dashboard starts against the wrong machine without any hint. Where an address is required, such entries should be refused with the existing invalid-address alert, giving a reason the user can act on. Spaces around a good address should not matter, nor be remembered or launched with, and an entry of only spaces should count as missing. IPv6 addresses must stay accepted.

The address check for interfaces with RequiresConsoleIPAddress set has two steps. An entry that is null or empty is treated as missing, and anything else goes to IPAddress.Parse inside a try. The parsed value is thrown away, as the comment there says, and the string stays as typed. So the only question the page asks is whether the parser can make something of the text, not whether what it makes is what the user typed.

Those are different questions for IPv4. IPAddress.Parse follows the old inet conventions: fewer than four numbers are allowed, with the last one filling the remaining bytes, a leading zero means octal, and 0x means hexadecimal. For a person copying an address from a console's network screen, none of these is intended. A dropped last number is an ordinary typing slip, and it is exactly the slip the parser forgives.

Take 192.168.1 as the entry. Today it is not empty, Parse returns 192.168.0.1 without throwing, and the raw text 192.168.1 is written to LastLaunch_ConsoleIPAddress and handed to LaunchProfile as its last argument. Whatever opens the connection probably reads it the same way and talks to 192.168.0.1, often a router, so the likely symptom is a dashboard that never shows data. With the stricter check the same entry raises a FormatException saying it has only 3 of the 4 numbers of an IPv4 address, and it never reaches the settings or the profile.

The second example is 192.168.001.020, which somebody might write to line the digits up. Today it passes, because 020 is octal for 16 and the result is 192.168.1.16. The user sees twenty and gets sixteen. Under the new check the text differs from the address it parses to, and the message says it would be read as 192.168.1.16 and asks for plain decimal without leading zeros.

The rule I settle on is a round trip: if the parsed address is IPv4, its ToString must equal the typed text. That one comparison covers short, octal and hexadecimal forms together, and it does not depend on my listing every odd form the parser knows. A regular expression for four numbers would need its own range check up to 255 and would duplicate what Parse already does well. Counting dots alone would catch 192.168.1 but not the leading zeros.

I also consider keeping the parsed value and using its canonical text instead of refusing. That would make saved and launched values tidy, but it would turn 192.168.1 into 192.168.0.1 for good and still say nothing to the user. The mistake lies in what was typed, so only the user can put it right. Refusing with a reason is the honest outcome.

IPv6 has to be left out of the comparison. Its canonical text is compressed and lower case, so a perfectly valid address written out in full would fail a string match. It has none of the IPv4 shorthand where a missing number silently moves the others. So for any family other than InterNetwork the method returns the trimmed text once Parse has accepted it, which keeps every IPv6 entry that passes today. AddressFamily lives in System.Net.Sockets, so that namespace is needed next to System.Net.

Spaces deserve the same care, since pasted addresses often carry one. I trim before parsing, so the outcome no longer hangs on how a given runtime's parser treats a trailing blank. That only helps if the trimmed text is what travels on, so the handler holds the address in a local, consoleIPAddress, and the try block replaces it with the checked text. Both the LastLaunch_ConsoleIPAddress assignment and the final LaunchProfile argument then read that local. If either kept reading _viewModel.ConsoleIPAddress, the page would check one string and use another. The stored setting is still a plain address string, so nothing about its form changes.

An entry of only spaces currently gets past IsNullOrEmpty and is left to the parse. Nothing has been entered in any useful sense, so it belongs with the missing case, and IsNullOrWhiteSpace puts it there. The visible difference is that the user is told an address is required instead of being told that blank text is malformed. It also means the method never receives null, so the Trim call is safe.

When the selected interface does not require an address, I leave the value alone. The local starts out as the view model's text and only the required branch changes it, so whatever is in the box is saved and passed on exactly as now. Clearing it there is tempting, but some interface may probably make use of an optional address, and the remembered entry would be lost when switching between games. That would be a separate decision.

For reporting I stay with the existing path. The try already catches any Exception, and the exception's message goes into the alert text, so a FormatException from the new method needs no further alert code. The two reasons are plain English literals, just as the parser's own message is runtime text and not one of the page's Shared.Strings entries. Translating them would mean touching the string resources, which is more than this fix needs. Navigation creates the page through its parameterless constructor, and that is unaffected.

A test should pin the accepted and refused forms with values. 192.168.1.20 comes back unchanged, and the same address with a space on either side comes back without it. 192.168.1, 5, 192.168.001.020 and 0xC0A80114 all throw FormatException, as abc does already. A full IPv6 address such as 2001:0DB8:0:0:0:0:0:1 comes back as typed. On the page itself, a required address of only spaces should lead to the missing-address alert, and a padded good one should reach both the setting and the profile trimmed.

@@ -25,6 +25,7 @@
 using SyreBex.Sync;
 using LanteTor.Shared.Profiles;
 using System.Net;
+using System.Net.Sockets;
 using TelemetryRendering.Editor;
 using TelemetryProcessing;
 using Application = Xamarin.Forms.Application;
@@ -50,6 +51,49 @@
         }
 
         /// <summary>
+        /// Checks the console address typed on this page and returns it without surrounding
+        /// spaces. IPAddress.Parse also accepts short, octal and hexadecimal IPv4 forms, which
+        /// stand for a different address than the one the user sees, so an IPv4 address has to
+        /// be written out in full here. IPv6 text only has to parse.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is no IP address, or is an IPv4 address in one of the forms above. The
+        /// message is meant to be shown to the user.
+        /// </exception>
+        private static string ReadConsoleAddress(string text)
+        {
+            var typed = text.Trim();
+            var address = IPAddress.Parse(typed);
+
+            // A valid IPv6 address can be written in several ways, so its text is not compared.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return typed;
+            }
+
+            // A fully written IPv4 address comes back from the parser exactly as it was typed.
+            var readAs = address.ToString();
+            if (readAs == typed)
+            {
+                return typed;
+            }
+
+            // "192.168.1" parses as 192.168.0.1: the last number fills the missing places.
+            var numberCount = typed.Split('.').Length;
+            if (numberCount < 4)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' has only {1} of the 4 numbers of an IPv4 address.",
+                    typed, numberCount));
+            }
+
+            // "192.168.001.020" parses as 192.168.1.16: a leading zero means octal.
+            throw new FormatException(string.Format(
+                "'{0}' would be read as {1}. Write the numbers in plain decimal, without leading zeros.",
+                typed, readAs));
+        }
+
+        /// <summary>
         /// Because this handler is async void, an exception that escaped would not reach the
         /// caller; the outer try/catch logs every failure instead.
         /// </summary>
@@ -75,12 +119,15 @@
                         return;
                     }
 
+                    // The address that is saved and launched with. It stays as typed unless the
+                    // interface requires one, in which case the checked text replaces it below.
+                    var consoleIPAddress = _viewModel.ConsoleIPAddress;
+
                     // Check required settings
                     if (_viewModel.SelectedGameInterface.RequiresConsoleIPAddress)
                     {
-                        // Null and empty both count as missing; a whitespace-only string passes
-                        // this check and is rejected by the parse below.
-                        if (string.IsNullOrEmpty(_viewModel.ConsoleIPAddress))
+                        // Null, empty and whitespace-only strings all count as missing.
+                        if (string.IsNullOrWhiteSpace(consoleIPAddress))
                         {
                             await PopupManager.ShowAlert(this,
                                  Shared.Strings.Launch_Warning_Title_ConsoleIPRequired,
@@ -91,10 +138,10 @@
 
                         try
                         {
-                            // Used only as a validity check: the parsed value is discarded and the
-                            // string is kept as typed. Input such as "abc" throws, and the
-                            // exception's message is inserted into the alert text.
-                            IPAddress.Parse(_viewModel.ConsoleIPAddress);
+                            // Keeps the checked text, without surrounding spaces. Input such as
+                            // "abc" or "192.168.1" throws, and the exception's message is
+                            // inserted into the alert text.
+                            consoleIPAddress = ReadConsoleAddress(consoleIPAddress);
                         }
                         catch (Exception ex)
                         {
@@ -184,7 +231,7 @@
                     // Save some settings
                     App.SettingsSvc.Settings.LastLaunch_DashboardID = _viewModel.SelectedDashboard?.Dashboard.Dashboard.DashboardID;
                     App.SettingsSvc.Settings.LastLaunch_GameInterface = _viewModel.SelectedGameInterface?.GameInterface;
-                    App.SettingsSvc.Settings.LastLaunch_ConsoleIPAddress = _viewModel.ConsoleIPAddress;
+                    App.SettingsSvc.Settings.LastLaunch_ConsoleIPAddress = consoleIPAddress;
                     App.SettingsSvc.Settings.LastLaunch_CreateAsRSTXReader = _viewModel.SelectedGameInterface?.CreateAsRSTXReader;
                     App.SettingsSvc.Settings.LastLaunch_RecordingOption = _viewModel.SelectedRecordingOption?.RecordingOption;
                     // Writes the updated settings out; the values above are lost if this call is
@@ -231,7 +278,7 @@
                         App.Account.Settings.UOM_Speed, App.Account.Settings.UOM_Temperature,
                         App.SettingsSvc.Settings.ShiftAlertOption,
                         "Player", TelemetryInterfaces.InterfaceReaderOptions.UDPStream, 
-                        _viewModel.ConsoleIPAddress);
+                        consoleIPAddress);
 
                     // Set the page backgrouand to the viewport color
                     Color? background = null;
